CBU2RSAKey only works properly for keys whose public exponent is 01 00 01. Build one from RSAParameters carrying a different public exponent and that value is silently ignored: a public-only key stores 01 00 01 instead, and GetPublicKey hands back 01 00 01 for every key, so the result does not belong to the modulus. The key should keep the public exponent it was given, let callers read and set it, and accept it alongside raw modulus and exponent arrays. Where none is supplied, 01 00 01 must remain the answer, so existing callers see no difference.

CBU2RSAKey holds two arrays, a modulus and an exponent, and the second one has two meanings. When the incoming RSAParameters has a D, the exponent is the private one. When it has none, the exponent stands for the public one, laid out at the length of the modulus. In neither case does the constructor look at RSAKeys.Exponent. The public-only branch writes 1, 0, 1 into the last three bytes, and GetPublicKey builds the same three bytes again from scratch.

That is harmless while every key uses 65537, which is the usual choice, but RSAParameters carries an Exponent precisely because it can vary. A key with public exponent 3 is perfectly valid, and here it turns into a different key without any exception. Whatever is then encrypted or verified with it simply does not match, and nothing points back to this class as the cause.

Take a 128-byte modulus, no D, and an Exponent of the single byte 03. Under the present lines bytes 125 to 127 of the stored exponent are 01 00 01, and GetPublicKey returns 01 00 01. Under the new lines byte 127 is 03, everything before it is zero, and GetPublicKey returns the single byte 03. With D present and the same Exponent, the stored exponent is a copy of D both before and after, and only GetPublicKey changes, from 01 00 01 to 03.

With the ordinary Exponent of 01 00 01 nothing moves. The copy starts at index 128 minus 3, so bytes 125 to 127 receive exactly the values they hold today, and GetPublicKey returns the same three bytes. That is the case most callers are probably in, so the padded layout has to stay as it is: full modulus length, value at the end, zeros in front. Code that passes the array on to the device probably relies on that length, and I keep it for every exponent.

I considered having GetPublicKey derive the public exponent from _exponent by stripping leading zeros. That fails as soon as the key is private, because _exponent is then D, and the class keeps no record of which kind it holds. The public exponent therefore needs a field of its own, filled at construction. This also keeps the current behaviour where GetPublicKey is unaffected by whatever _exponent contains.

The constructor taking raw modulus and exponent arrays cannot know the public exponent, and guessing from the bytes would be unreliable. It keeps assuming 01 00 01 and now delegates to a three-argument constructor where the caller can state the value. The existing signature stays, so present calls compile and behave as before. All three arrays are cloned, in line with what that constructor already does, and a null public exponent throws there just as a null modulus or exponent does.

I also want a PublicExponent property, mainly for code that receives a key built from the two arrays and learns the public exponent separately. It follows Modulus and Exponent: virtual, with a setter that stores the given array itself. Setting it does not rewrite Exponent, since for a private key that would destroy D, and for a public-only key the two can then differ. I state that in the comment, because someone could reasonably expect the opposite. GetPublicKey clones the field, so changing the returned parameters still cannot reach the key.

RSAParameters is a struct with plain array fields, so Exponent can be null or empty. Today such input is accepted and yields 01 00 01, and I preserve that with an explicit fallback. The default lives in one private static array in place of the two hand-written sequences. Both routes that use it clone it, so no key ever shares it with another, and no caller can alter it through the property.

One failure does look slightly different. A modulus shorter than three bytes without D currently fails with an index error while the bytes are written. Now a modulus shorter than the public exponent makes the start index negative, and Array.Copy throws ArgumentOutOfRangeException. Neither describes a usable RSA key, so I see no reason to add a check of my own. I do not trim leading zeros from the supplied exponent either: it is returned as given, and in the padded array extra zeros make no difference to the value.

Tests should pin the 03 example with and without D, and the 01 00 01 case byte for byte against today's layout. They should cover null and empty Exponent falling back to 01 00 01, and the two-array constructor still giving 01 00 01 from GetPublicKey while the three-array one gives the supplied value. A last test should change the source array after construction, and the array returned by GetPublicKey, and confirm that the key's PublicExponent is unaffected by both.

@@ -58,29 +58,42 @@
 			// Cloning keeps later changes to the caller's arrays from reaching this key; a null
 			// Modulus throws here.
 			this._modulus = (Byte[])RSAKeys.Modulus.Clone();
+			// A null or empty Exponent falls back to 01 00 01.
+			if (RSAKeys.Exponent != null && RSAKeys.Exponent.Length != 0) {
+				this._publicExponent = (Byte[])RSAKeys.Exponent.Clone();
+			} else {
+				this._publicExponent = (Byte[])DefaultPublicExponent.Clone();
+			}
 			// The test is simply D != null, and a present D is kept. Otherwise the stored exponent
-			// is as long as the modulus and zero-filled except for 01 00 01 in its last three
-			// bytes, the same bytes GetPublicKey sets as Exponent. For a 128-byte modulus, bytes
-			// 125 to 127 hold 01 00 01.
+			// is as long as the modulus and zero-filled except for the public exponent in its last
+			// bytes, the same bytes GetPublicKey sets as Exponent. For a 128-byte modulus and the
+			// public exponent 01 00 01, bytes 125 to 127 hold 01 00 01.
 			if ((RSAKeys.D != null ? 1 : 0) != 0) {
 				this._exponent = (Byte[])RSAKeys.D.Clone();
 			} else {
 				int length = RSAKeys.Modulus.Length;
+				int count = this._publicExponent.Length;
 				byte[] array = new byte[length];
 				this._exponent = array;
-				array[length - 3] = 1;
-				array[length - 2] = 0;
-				array[length - 1] = 1;
-			}
-		}
-
-		/// <summary>
-		/// Both arrays are cloned here, whereas the Modulus and Exponent setters store the given
-		/// array itself.
-		/// </summary>
-		public CBU2RSAKey(Byte[] modulus, Byte[] exponent) {
+				Array.Copy(this._publicExponent, 0, array, length - count, count);
+			}
+		}
+
+		/// <summary>
+		/// Takes the public exponent to be 01 00 01; use the three-argument overload for a key
+		/// with another one.
+		/// </summary>
+		public CBU2RSAKey(Byte[] modulus, Byte[] exponent) : this(modulus, exponent, DefaultPublicExponent) {
+		}
+
+		/// <summary>
+		/// All three arrays are cloned here, whereas the Modulus, Exponent and PublicExponent
+		/// setters store the given array itself.
+		/// </summary>
+		public CBU2RSAKey(Byte[] modulus, Byte[] exponent, Byte[] publicExponent) {
 			this._modulus = (Byte[])modulus.Clone();
 			this._exponent = (Byte[])exponent.Clone();
+			this._publicExponent = (Byte[])publicExponent.Clone();
 		}
 
 		public virtual Byte[] Modulus {
@@ -92,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The exponent GetPublicKey returns, without padding. Setting it leaves Exponent as it is.
+		/// </summary>
+		public virtual Byte[] PublicExponent {
+			get {
+				return this._publicExponent;
+			}
+			set {
+				this._publicExponent = value;
+			}
+		}
+
 		public virtual Byte[] Exponent {
 			get {
 				return this._exponent;
@@ -102,16 +127,12 @@
 		}
 
 		/// <summary>
-		/// The result always carries the exponent 01 00 01, whatever _exponent holds, and a copy of
-		/// the modulus, so the caller can change it without touching this key.
+		/// The result carries copies of the public exponent, whatever _exponent holds, and of the
+		/// modulus, so the caller can change it without touching this key.
 		/// </summary>
 		public RSAParameters GetPublicKey() {
 			RSAParameters parameters = new RSAParameters();
-			byte[] exponent = new byte[3];
-			exponent[0] = 1;
-			exponent[1] = 0;
-			exponent[2] = 1;
-			parameters.Exponent = exponent;
+			parameters.Exponent = (byte[]) this._publicExponent.Clone();
 			parameters.Modulus = (byte[]) this._modulus.Clone();
 			return parameters;
 		}
@@ -126,6 +147,9 @@
 		// Fields
 		private Byte[] _modulus;
 		private Byte[] _exponent;
+		private Byte[] _publicExponent;
+		// Always cloned before it is stored in a key.
+		private static readonly Byte[] DefaultPublicExponent = new Byte[] { 1, 0, 1 };
 	}
 
 	/// <summary>
